lqz is the wide-spaced counterpart of lqy, but it handles only types 0 and 1. Passing type 2 or 3, the sideways-drifting columns that lqy supports and that lqx's random bursts already use, makes lqz add nothing at all, with no sign that anything was skipped. Any effect that wants a wide drifting column has to fall back to lqy's tight 7-unit spacing. lqz should offer all four particle patterns lqy does, with its own 15-unit spacing, so both helpers accept the same set of types.

The two particle helpers are meant to be the same layouts at two scales. lqy takes a type and lays out size particles 7 units apart in one of four patterns. Type 0 is a row along x, with fhr -7 and fhz 2, going +x when atw is 2. Type 1 is a column along y with fhq -5 and fhz 3. Types 2 and 3 are columns along y whose fhq is -3, or +3 when atw is 0, and they differ only in fhz, 0 or 1. lqz repeats types 0 and 1 with a spacing of 15 and fhy 4. Its switch then goes straight to default and returns, so types 2 and 3 fall into the unknown-type branch.

That is the gap. lqx picks its burst type with juo(4), so all four patterns are already in use at the small scale. An effect that wants the drifting columns at the wide scale has nothing to call, because lqz(2, ...) or lqz(3, ...) quietly produces no particles. Other effects call lqz with types 0 and 1, so it is a live helper. Its summary presents it as the same layout as types 0 and 1 of lqy, which makes the missing types a documented limit rather than a surprise.

I want lqz to handle every type lqy handles. The new cases copy lqy's types 2 and 3, with lqz's spacing. Each particle gets fhi x, fhj y + k * 15 (or + l * 15), and fhq -3, flipped to +3 when atw is 0. Type 2 gets fhz 0 and type 3 gets fhz 1. fhw is chosen at random as 2 or 0, the same way every other case in both helpers chooses it. An unknown type still reaches default and adds nothing.

The one value I have to decide is fhy. lqz lowers lqy's fhy from 5 to 4 for types 0 and 1, while lqy's types 2 and 3 already use 4. I could keep the one-less pattern and give the new types 3, or give them 4. I take 4, so every particle lqz makes has the same fhy and the rule is simple to state: lqz uses fhy 4 throughout. A 3-frame life on particles spread 15 units apart would also make a thin column flash by faster than its narrow lqy counterpart, which is the wrong direction for a wider pattern. The summary will state this plainly so nobody has to infer it from the two older cases.

One alternative the code suggests is to fold the two helpers into one with a spacing argument. lqy and lqz differ only in spacing and fhy, and a shared body would remove the duplication. But both names are called from other effects with their present four-argument shape, and adding a parameter or an overload is a wider restructuring than this need asks for.

Another alternative is to merge types 2 and 3 into one case, with fhz computed from the type. That is shorter, but neither helper writes its cases that way. Every type in lqy has its own case block with its own loop variable, and lqz follows the same shape. Keeping two separate cases means a later change to one pattern stays local, and a reader can compare lqy and lqz case by case.

Here is a concrete example: lqz(2, 100, 50, 3) with atw 0. Today the switch hits default and lez is unchanged. With the new case, three particles are added, all at fhi 100, with fhj 50, 65 and 80, fhq 3, fhz 0 and fhy 4. The same call with atw 2 gives fhq -3 and nothing else changes. lqz(3, 100, 50, 3) with atw 2 gives the same positions with fhq -3 and fhz 1.

For comparison, lqy(2, 100, 50, 3) with atw 2 gives fhj 50, 57 and 64, so the only difference between the helpers for these types is the 15-unit step.

Edge cases follow lqy exactly. A size of 0 or less runs the loop zero times and adds nothing, as in the existing cases. The direction test on atw is the same equality with 0 that lqy uses, so any atw other than 0, including 2, gives fhq -3. Types 0 and 1 are untouched, so existing callers of lqz(0, ...) and lqz(1, ...) get the same particles as before. Any type other than 0 to 3 still adds nothing.

Nothing else in the file has to change for this. The routines that advance particles call fil on each entry of lez and drop it once fhx reaches fhy. Those passes do not care which helper created a particle or which pattern it came from. The class header describes lqy and lqz as the helpers that fill lez, and that stays true. The comment in lqy that explains fhq for types 2 and 3 stays accurate, so it needs no change.

The summary of lqz does become false as written. It says lqz has the same layout as types 0 and 1 of lqy. It has to describe all four types, the 15-unit spacing, the uniform fhy 4, and the fact that an unknown type still adds nothing.

A test should call lqz with types 2 and 3 and check the count and the fhj sequence. For x 100, y 50 and size 3 that sequence is 50, 65 and 80. The test should check fhq for atw 0 and for atw 2, fhz 0 versus 1, and fhy 4. It should also confirm that a type such as 4 leaves lez at its previous length, and that type 0 still produces the fhi run 100, 115, 130 for atw 2.

@@ -458,8 +458,10 @@
     }
 
     /// <summary>
-    /// Same layout as types 0 and 1 of lqy, but with particles 15 units apart and fhy 4 instead of
-    /// 5; x=100, atw 2 and size 3 give fhi 100, 115, 130.
+    /// Same four layouts as lqy, but with particles 15 units apart and fhy 4 for every type (lqy
+    /// uses 5 for types 0 and 1); x=100, atw 2 and size 3 give fhi 100, 115, 130. Types 2 and 3
+    /// stack a column along y with fhq -3, or +3 when atw is 0, and fhz 0 or 1; an unknown type
+    /// adds nothing.
     /// </summary>
     public void lqz(int type, int x, int y, int size)
     {
@@ -499,6 +501,44 @@
                     this.lez.ede(particle);
                 }
                 return;
+
+            case 2:
+                for (int k = 0; k < size; k++)
+                {
+                    brabeza201 particle = new brabeza201();
+                    particle.fhj = y + k * 15;
+                    particle.fhi = x;
+                    // As in lqy, types 2 and 3 drift sideways with fhq -3, or +3 when atw is 0,
+                    // and differ only in fhz; fhy stays 4 like the other lqz types.
+                    particle.fhq = -3;
+                    if (this.atw == 0)
+                    {
+                        particle.fhq = 3;
+                    }
+                    particle.fhz = 0;
+                    particle.fhy = 4;
+                    particle.fhw = ((brabeza27.juo(2) != 0) ? 2 : 0);
+                    this.lez.ede(particle);
+                }
+                return;
+
+            case 3:
+                for (int l = 0; l < size; l++)
+                {
+                    brabeza201 particle = new brabeza201();
+                    particle.fhj = y + l * 15;
+                    particle.fhi = x;
+                    particle.fhq = -3;
+                    if (this.atw == 0)
+                    {
+                        particle.fhq = 3;
+                    }
+                    particle.fhz = 1;
+                    particle.fhy = 4;
+                    particle.fhw = ((brabeza27.juo(2) != 0) ? 2 : 0);
+                    this.lez.ede(particle);
+                }
+                return;
             default:
                 return;
         }
